Looking up the datacenter for a vApp fails for any vApp that sits more than one level deep inside other vApps. A vApp inside a vApp inside a folder resolves correctly, but one nested a level further gets no datacenter at all, because only one parent vApp is ever consulted. The lookup should follow parent vApps to any depth, stopping safely if the chain loops back on itself. Folders should also be able to report the datacenter that contains them, using the same folder walk, so that this logic lives in one place.

Today `ElreRixVirtualApp.GetDataCenter` starts from `ParentFolder`. When that is null and `ParentVApp` is set, it looks up the parent vApp in `virtualApps` and takes that vApp's `ParentFolder`. If the parent vApp is itself nested, its `ParentFolder` is null and its `ParentVApp` points further up, so `parent` ends up null. The while loop never runs and the method returns null. The comment above the lookup says this openly: only one level of nesting is resolved. The inventory can contain deeper nesting, so the method gives a plain wrong answer, null, for a vApp whose datacenter exists and whose ancestors are all in the collection passed in.

Here is a concrete case. vApp C has `ParentFolder` null and `ParentVApp` with Value "resgroup-v20", which is vApp B. B has `ParentFolder` null and `ParentVApp` "resgroup-v10", which is vApp A. A has `ParentFolder` "group-v3", and that folder's `Parent` is typed Datacenter with Value "datacenter-2". Under the present lines, C's lookup finds B and reads B's `ParentFolder`, which is null. The loop is skipped, `datacenterMoRef` stays empty, and the result is null. Under the new lines, the chain goes C to B to A, stops at A because A has a folder, and then walks "group-v3" up to "datacenter-2". The datacenter with that Value is returned.

Two separate walks are needed. One climbs through vApps until it reaches a vApp that lives in a folder. The other climbs from that folder to a datacenter. The folder walk is not really about vApps at all. It only needs a starting reference, the folders and the datacenters. So I move it to `ElreRixFolder` as a static method that takes a starting reference. I also give folders an instance `GetDataCenter(folders, datacenters)` that starts the walk at their own `Parent`. A folder holding VMs or hosts can be asked "which datacenter am I in" just as a vApp can, and with this method both questions share the same loop rather than a copy of it. `Parent` is already read on folders in the current loop, so it is available on `ElreRixFolder`. The base class probably has no `GetDataCenter` of its own that the new two-argument method would clash with, but that still has to be checked.

The moved folder walk keeps its exact rules. It stops at the first reference whose type equals "Datacenter" ignoring case. It ends with no result when a folder is not found. It reads `folders` whenever a non-datacenter parent exists, and it matches the final Value against `datacenters`. I deliberately add no extra checks there. A null `folders` or `datacenters` throws in the same situations as before, and callers that pass proper collections see the same result for every non-nested vApp.

The vApp chain becomes a private helper on `ElreRixVirtualApp` that returns the nearest parent folder. If `ParentFolder` is set, or `ParentVApp` is null, it returns `ParentFolder` straight away without touching `virtualApps`. That matches the present code, where the lookup only runs in the nested case. If `virtualApps` is null in the nested case, it returns null. That also matches, because the present `virtualApps?.FirstOrDefault(...)` yields null there. Otherwise it loops. It looks up the vApp whose `MoRef.Value` equals the current parent's Value, takes that vApp's `ParentFolder` and `ParentVApp`, and continues while the folder is null and a parent vApp exists.

I considered letting the existing while loop treat a reference typed VirtualApp as one more kind of step next to folders. The code itself suggests something like that, since it already switches on `parent.type` for Datacenter. I decided against it. The vApp link comes from two different properties, `parentFolder` and `parentVApp`, rather than one `Parent`. It also has its own lookup collection, and it may be absent entirely when `virtualApps` is null. Mixing the two would tie the folder walk to vApps and make the folder method useless on its own. Keeping the vApp climb as a separate first phase also keeps the rule simple: vApps lead to folders, folders lead to datacenters, and nothing goes back the other way.

Following a chain to any depth brings a risk the one-step lookup never had. If the data ever describes a loop, the walk never ends. For example, a vApp might name itself as its parent, or two vApps might name each other. Each parent Value visited goes into a `HashSet<string>`. If the set already holds it, the helper returns null, as for a missing parent. `System.Collections.Generic` is already imported, so no new import is needed. I do not put the same guard into the folder walk. That loop is unchanged in behaviour, and a guard there would be a separate decision from the one the nesting problem forces.

Edge cases against the present behaviour are these. A vApp whose parent vApp is not in `virtualApps` still gets null. A vApp whose parent vApp has neither a folder nor a parent vApp still gets null, because the loop ends with a null folder. A vApp that names itself as parent with no folder got null before, since its own `ParentFolder` was null. Now its Value is added on the first pass, the same Value comes back as the next parent, the set refuses it, and the result is null again. References are still compared by Value only, as before, and the same `vApp.MoRef.Value` access means a vApp with a null `MoRef` in the collection throws exactly as it does today.

I capture the current parent Value in a local before calling `FirstOrDefault`. The lambda runs immediately, so capturing the changing variable would also work, but the local makes it obvious which value is compared in each round.

Some comments must change with this. The note that only one level of nesting is resolved becomes false, so it goes. The comment that folders must be non-null and only `virtualApps` may be null is split. The folder part stays with the folder walk, and the vApp method states that only `virtualApps` may be null. The summary on `GetDataCenter`, which only repeats the method name today, now describes the nesting rule. The class summary mentions that the view resolves its datacenter.

There is also a limit that comes from which properties are fetched. `AllPropertiesValidForAPIVersion` asks servers below 4.1 only for `parentFolder`. On those servers `ParentVApp` always reads null, so a nested vApp has nothing to follow and still gets no datacenter. This is not something the lookup can fix, and the property request must not change. I extend the comment there and the one on `parentVApp` so that the next reader knows nested resolution depends on that path being present.

Callers keep the same signature for the vApp method, which the service calls after building folders and vApps from the same object contents. The new folder methods are additions, so nothing that compiles today stops compiling. The only visible difference for existing callers is that deeply nested vApps now get a datacenter instead of null, which is what is asked for.

Tests should pin down a three-level chain resolving to the right datacenter, as in the example above. They should cover a one-level chain giving the same result as today and a vApp directly in a folder under a datacenter. They should cover a chain that breaks because an ancestor vApp is missing from the collection, and one that breaks because an ancestor has no folder and no parent; both give null. A self-referencing vApp and a two-vApp cycle must both return null and terminate. For folders, a test should show that a folder two levels under a datacenter reports it, that a folder whose `Parent` is typed Datacenter reports that one, and that a root folder with a null parent gives null.

@@ -313,7 +313,8 @@
 	}
 
 	/// <summary>
-	/// ElreRixFolder uses ObjectContent and adds properties
+	/// ElreRixFolder uses ObjectContent and adds properties, and can find the datacenter that
+	/// contains a folder by climbing through its parent folders.
 	/// </summary>
 	public class ElreRixFolder : ElreRixManagedEntity
 	{
@@ -350,101 +351,29 @@
 
 			return folders.ToArray();
 		}
-	}
-
-	/// <summary>
-	/// Provides a view of a VappObject returned from RetrieveProperties
-	/// </summary>
-	public class ElreRixVirtualApp : ElreRixManagedEntity
-	{
-		public static class PropertyPaths
-		{
-			public static readonly string parentFolder = "parentFolder";
-
-			/// <summary>
-			/// From v4.1 and up
-			/// </summary>
-			public static readonly string parentVApp = "parentVApp";
-
-			/// <summary>
-			/// All v4.1 and up properties
-			/// </summary>
-			public static readonly string[] All = new[]
-			{
-				parentFolder, parentVApp
-			};
-
-			/// <summary>
-			/// AllObjectPropertiesValidForAPIVersion
-			/// </summary>
-			public static string[] AllPropertiesValidForAPIVersion(Version apiVersion)
-			{
-				// Servers below 4.1 are asked only for parentFolder. A 4.1.0 version compares as
-				// at least 4.1 and gets both paths.
-				if (apiVersion >= new Version(4, 1))
-					return All;
-				return AllPriorToV4_1;
-			}
-
-			public static readonly string[] AllPriorToV4_1 = new[]
-			{
-				parentFolder
-			};
-		}
-
-		public ElreRixVirtualApp(ObjectContent virtualAppObject)
-		 : base(virtualAppObject)
-		{
-		}
-
-		/// <summary>
-		/// Creates virtualAppsObjectArray based on ObjectContent[]
-		/// </summary>
-		public static ElreRixVirtualApp[] VirtualAppsFromObjectContents(IEnumerable<ObjectContent> objectContents)
-		{
-			// A null sequence yields an empty array, and elements are wrapped without filtering.
-			var virtualApps = new List<ElreRixVirtualApp>();
-
-			if (objectContents != null)
-			{
-				foreach (var objectContent in objectContents)
-				{
-					var virtualApp = new ElreRixVirtualApp(objectContent);
-					virtualApps.Add(virtualApp);
-				}
-			}
-
-			return virtualApps.ToArray();
-		}
-
-		public ManagedObjectReference ParentFolder
-		{
-			get
-			{
-				return ManagedEntity.GetPropertyValueOrDefault<ManagedObjectReference>(PropertyPaths.parentFolder);
-			}
-		}
-
-		public ManagedObjectReference ParentVApp
-		{
-			get { return ManagedEntity.GetPropertyValueOrDefault<ManagedObjectReference>(PropertyPaths.parentVApp); }
-		}
-
-		/// <summary>
-		/// GetDataCenter
-		/// </summary>
-		public ElreRixDatacenter GetDataCenter(IEnumerable<ElreRixFolder> folders, IEnumerable<ElreRixDatacenter> datacenters, IEnumerable<ElreRixVirtualApp> virtualApps)
-		{
-			var parent = ParentFolder;
-			// special case for nested VApps
-			if (parent == null && ParentVApp != null)
-			{
-				// Only one level of nesting is resolved. If the parent vApp is absent from
-				// virtualApps or has no parent folder, parent stays null and no datacenter is
-				// returned. References are compared by Value only.
-				parent = virtualApps?.FirstOrDefault(vApp => vApp.MoRef.Value == ParentVApp.Value)?.ParentFolder;
-			}
-
+
+		/// <summary>
+		/// Finds the datacenter that contains this folder by climbing through its parent folders.
+		/// </summary>
+		/// <param name="folders">Every folder between this folder and its datacenter.</param>
+		/// <param name="datacenters">The datacenters to match the result against.</param>
+		/// <returns>The datacenter, or null when the walk does not reach one.</returns>
+		public ElreRixDatacenter GetDataCenter(IEnumerable<ElreRixFolder> folders, IEnumerable<ElreRixDatacenter> datacenters)
+		{
+			return DatacenterAbove(Parent, folders, datacenters);
+		}
+
+		/// <summary>
+		/// Finds the datacenter reached by climbing from a folder or datacenter reference through
+		/// the parents of the folders on the way.
+		/// </summary>
+		/// <param name="start">Where the walk begins. A null reference yields null.</param>
+		/// <param name="folders">Every folder on the path to the datacenter.</param>
+		/// <param name="datacenters">The datacenters to match the result against.</param>
+		/// <returns>The datacenter, or null when the walk does not reach one.</returns>
+		public static ElreRixDatacenter DatacenterAbove(ManagedObjectReference start, IEnumerable<ElreRixFolder> folders, IEnumerable<ElreRixDatacenter> datacenters)
+		{
+			var parent = start;
 			var datacenterMoRef = string.Empty;
 			// The walk climbs through folders until it meets a reference typed Datacenter. folders
 			// must hold every folder on the path, because a folder that is not found ends the walk
@@ -457,8 +386,7 @@
 					break;
 				}
 
-				// folders must be non-null when a parent exists. Only virtualApps is allowed to be
-				// null.
+				// folders must be non-null whenever a parent exists that is not a datacenter.
 				var folder = folders.FirstOrDefault(f => f.MoRef.Value == parent.Value);
 				if (folder == null)
 					break;
@@ -472,5 +400,134 @@
 			return datacenter;
 		}
 	}
+
+	/// <summary>
+	/// Provides a view of a VappObject returned from RetrieveProperties and resolves the
+	/// datacenter that holds it, however deeply it is nested inside other vApps.
+	/// </summary>
+	public class ElreRixVirtualApp : ElreRixManagedEntity
+	{
+		public static class PropertyPaths
+		{
+			public static readonly string parentFolder = "parentFolder";
+
+			/// <summary>
+			/// From v4.1 and up. Set instead of parentFolder on a vApp nested in another vApp.
+			/// </summary>
+			public static readonly string parentVApp = "parentVApp";
+
+			/// <summary>
+			/// All v4.1 and up properties
+			/// </summary>
+			public static readonly string[] All = new[]
+			{
+				parentFolder, parentVApp
+			};
+
+			/// <summary>
+			/// AllObjectPropertiesValidForAPIVersion
+			/// </summary>
+			public static string[] AllPropertiesValidForAPIVersion(Version apiVersion)
+			{
+				// Servers below 4.1 are asked only for parentFolder. A 4.1.0 version compares as
+				// at least 4.1 and gets both paths. Without parentVApp a nested vApp has no parent
+				// to follow, so no datacenter is found for it.
+				if (apiVersion >= new Version(4, 1))
+					return All;
+				return AllPriorToV4_1;
+			}
+
+			public static readonly string[] AllPriorToV4_1 = new[]
+			{
+				parentFolder
+			};
+		}
+
+		public ElreRixVirtualApp(ObjectContent virtualAppObject)
+		 : base(virtualAppObject)
+		{
+		}
+
+		/// <summary>
+		/// Creates virtualAppsObjectArray based on ObjectContent[]
+		/// </summary>
+		public static ElreRixVirtualApp[] VirtualAppsFromObjectContents(IEnumerable<ObjectContent> objectContents)
+		{
+			// A null sequence yields an empty array, and elements are wrapped without filtering.
+			var virtualApps = new List<ElreRixVirtualApp>();
+
+			if (objectContents != null)
+			{
+				foreach (var objectContent in objectContents)
+				{
+					var virtualApp = new ElreRixVirtualApp(objectContent);
+					virtualApps.Add(virtualApp);
+				}
+			}
+
+			return virtualApps.ToArray();
+		}
+
+		public ManagedObjectReference ParentFolder
+		{
+			get
+			{
+				return ManagedEntity.GetPropertyValueOrDefault<ManagedObjectReference>(PropertyPaths.parentFolder);
+			}
+		}
+
+		public ManagedObjectReference ParentVApp
+		{
+			get { return ManagedEntity.GetPropertyValueOrDefault<ManagedObjectReference>(PropertyPaths.parentVApp); }
+		}
+
+		/// <summary>
+		/// Finds the folder that holds this vApp, or the folder that holds the nearest vApp above
+		/// it that sits in a folder.
+		/// </summary>
+		/// <param name="virtualApps">The vApps to look parents up in. May be null, in which case a
+		/// nested vApp has no folder.</param>
+		/// <returns>The nearest parent folder, or null when the chain of vApps breaks off.</returns>
+		private ManagedObjectReference FindParentFolder(IEnumerable<ElreRixVirtualApp> virtualApps)
+		{
+			var parentFolder = ParentFolder;
+			var parentVApp = ParentVApp;
+			// A vApp in a folder needs no lookup. virtualApps is only read for nested vApps.
+			if (parentFolder != null || parentVApp == null || virtualApps == null)
+				return parentFolder;
+
+			// Each step moves to the parent vApp until one sits in a folder. References are
+			// compared by Value only. A chain that comes back to a vApp already passed would
+			// never end, so it is treated like a missing parent.
+			var visited = new HashSet<string>();
+			while (parentFolder == null && parentVApp != null)
+			{
+				if (!visited.Add(parentVApp.Value))
+					return null;
+
+				var parentValue = parentVApp.Value;
+				var parentApp = virtualApps.FirstOrDefault(vApp => vApp.MoRef.Value == parentValue);
+				if (parentApp == null)
+					return null;
+
+				parentFolder = parentApp.ParentFolder;
+				parentVApp = parentApp.ParentVApp;
+			}
+
+			return parentFolder;
+		}
+
+		/// <summary>
+		/// Finds the datacenter that holds this vApp. A nested vApp is followed through any number
+		/// of parent vApps to the first one in a folder, and the folder walk starts there.
+		/// </summary>
+		public ElreRixDatacenter GetDataCenter(IEnumerable<ElreRixFolder> folders, IEnumerable<ElreRixDatacenter> datacenters, IEnumerable<ElreRixVirtualApp> virtualApps)
+		{
+			// Only virtualApps is allowed to be null. folders and datacenters are read whenever
+			// the walk gets that far.
+			var parent = FindParentFolder(virtualApps);
+			return ElreRixFolder.DatacenterAbove(parent, folders, datacenters);
+		}
+	}
 	#endregion
 }
